Make the two task comparers, incoming and outgoing, give a consistent order. Today two entries of equal length each claim to come after the other, an entry is not even equal to itself, and swapping the arguments can change the answer in other ways too. A sorted collection built on them can never find one of its own keys.

Swapping the arguments must always reverse the result, and an entry must equal itself, so adding the same entry twice to a sorted dictionary is refused. Distinct entries never compare equal, ties keep creation order, and null entries go last. Longest first stays the rule.

Both comparers add the link duration, the task duration and a duration tied to a task the two entries have in common, then put the larger total first. That rule is fine. What is wrong is everything around it: a comparer is expected to give 0 for an item against itself and opposite signs when its arguments are swapped, and neither class does so.

The tie is the plainest case. Equal totals fall through to a final `return 1`, whichever entry stands on the left. Take one entry with `Dureelien` 2 and `DureeTache` 5, another with 4 and 3, and no common task, so the extra term stays at -1 on both sides. Both totals are 6. Comparing the first with the second gives 1, and comparing the second with the first also gives 1, so each is said to come after the other.

The same fall-through hits an entry compared with itself. Its two totals are identical, so the answer is 1 and never 0. I know that `DescendingComparerSortant` orders a `SortedDictionary` keyed by `sNoeudTri`. Such a dictionary recognises a key only when the comparer returns 0, so a lookup with a key it really holds always fails. Walking the pairs works, which is how this can go unnoticed.

There is a quieter asymmetry as well. The common task is requested from the left-hand task, through `GetTachePrecedenteCommune` or `GetTacheSuivanteCommune`. When two tasks share several neighbours, the first one found probably depends on whose list is walked. Swapping the arguments may then select another common task, and with it other durations.

With values: keep the entries at 2 and 5 and at 4 and 3, and suppose the left-hand side finds a shared task giving durations 3 and 1 in one direction, while the opposite direction finds another giving 1 and 3. The first call weighs 10 against 8 and puts the first entry ahead with -1. The swapped call weighs 10 for the second entry against 8 for the first and also returns -1. Each now claims to come first, and no tie is involved.

The obvious repair, returning 0 on equal totals, would be harmful. `SortedDictionary.Add` throws when the comparer reports an equal key, so two different tasks of the same length could no longer live in one dictionary. The remark about equal lengths suggests that the constant 1 is there on purpose. Distinct entries must therefore never compare equal.

Breaking ties on `identifiant` would be antisymmetric, but it would reshuffle tied tasks. When a key is added, the dictionary calls the comparer with the new key on the left and a stored one on the right, so a tie places the newcomer after what is already there. Tied tasks thus come out in insertion order today, and I want that to hold. An identifier says nothing about insertion, and two entries could also carry the same one.

So I give each `sNoeudTri` a creation rank, taken in its constructor from a static counter. `Interlocked.Increment` keeps ranks distinct even if entries are built on several threads, at the price of one import. The rank is internal and read-only: callers have nothing to fill in, and the public parameterless constructor and the three public fields remain as they are.

The rank then fixes who leads the comparison. If the left entry has the lower rank, `Compare` calls itself with the arguments swapped and negates the answer; otherwise it evaluates directly. The later entry always leads, so the common task is always requested from the same side and both directions rest on the same totals. The results there are only 1 and -1, so negation is safe, and the call can turn round only once.

Choosing the later entry as leader is deliberate. It is exactly the position a new key occupies during an insertion, so when keys are created in the order they are added, those comparisons return what they return today. In the tie above, the later entry against the earlier one still gives 1, the reverse now gives -1, and an entry against itself gives 0. In the two-neighbour case, if the first entry is the later one, its -1 stands and the swapped call yields 1.

The two classes run the same algorithm and differ only in which neighbours they read. Writing the rank rule twice would invite drift, so I put the ordering in an abstract base, `DescendingComparerTache`, and leave each derived class to load its lists and read the common durations. The public names and constructors stay, and the cast of `DescendingComparerSortant` to `IComparer<sNoeudTri>` remains valid because the base implements the interface. The hook is internal, since it exposes `claAppGestionTache` and only these two classes need it. It takes the durations by reference, so they keep their -1 when nothing is shared.

Nulls need the same care for the contract to hold. At present any null gives -1, so a null on the left comes first and a null on the right comes last. I keep -1 for a real entry against null, return 1 for the reverse and 0 for two nulls, which places nulls at the end. `SortedDictionary` refuses null keys anyway, so this matters only to a list sort.

Two limits deserve stating. A key instance added twice to one dictionary is now refused where it used to be accepted, so it still has to be checked that callers build a fresh `sNoeudTri` for each key, as they probably do. Also, the extra duration belongs to a pair and not to an entry, so three tasks with different common neighbours can still form a cycle. Curing that would mean another definition of length, which is a different decision.

A test should compare entries in both directions, for a tie and for unequal totals, and expect opposite signs from both comparers. It should compare an entry with itself and expect 0, then add two tied entries to a `SortedDictionary`, check that they come out in creation order and fetch each by its key. A pair sharing two neighbours listed in different orders would pin the choice of leader, and a few null cases would complete it.

@@ -4,11 +4,13 @@
  * for an identifier. The two comparers order sNoeudTri entries by a computed length, longest
  * first, using the incoming or the outgoing tasks. Each comparer loads both tasks through
  * claAppGestionTache.Factory with the planning passed to its constructor, so that planning must be
- * the one holding the identifiers being sorted.
+ * the one holding the identifiers being sorted. Entries of equal length keep the order in which
+ * they were created.
  */
 using ObvaLio.AppLayer;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ObvaLio
 {
@@ -50,13 +52,14 @@
         }
     }
     /// <summary>
-    /// Orders tasks by length over their predecessors, longest first, for use with a sort over
-    /// sNoeudTri.
+    /// Orders sNoeudTri entries by length, longest first. Swapping the arguments always reverses
+    /// the result, and two distinct entries never compare equal. The derived classes choose the
+    /// side of the network on which the common task is looked up.
     /// </summary>
-    public class DescendingComparerEntrant : IComparer<sNoeudTri>
+    public abstract class DescendingComparerTache : IComparer<sNoeudTri>
     {
         private ClaAppPlanning _oPlanning;
-        public DescendingComparerEntrant(ClaAppPlanning p_oPlanning)
+        protected DescendingComparerTache(ClaAppPlanning p_oPlanning)
         {
             _oPlanning = p_oPlanning;
         }
@@ -65,27 +68,24 @@
         {
             if ((y != null) && (x != null))
             {
+                if (x.Rang == y.Rang)
+                    return 0;
+                // The entry created last always leads, so that both directions look up the common
+                // task from the same side and settle a tie the same way.
+                if (x.Rang < y.Rang)
+                    return -Compare(y, x);
                 claAppGestionTache x_oTache = null;
                 claAppGestionTache y_otache = null;
-                // -1 is kept when the two tasks share no predecessor, so in that case each sum is
+                // -1 is kept when the two tasks share no neighbour, so in that case each sum is
                 // only link duration plus task duration minus one.
                 var premiereDureeX = -1;
                 var premiereDureeY = -1;
                 claAppGestionTache.Factory(_oPlanning, x.identifiant, out x_oTache, true);
                 claAppGestionTache.Factory(_oPlanning, y.identifiant, out y_otache, true);
-                // The predecessor lists are loaded here, before the common predecessor is looked
-                // up.
-                x_oTache.getListeTachePrecedentes();
-                y_otache.getListeTachePrecedentes();
-                var premiereEntrantCommune = x_oTache.GetTachePrecedenteCommune(y_otache);
-                if (premiereEntrantCommune != -1)
-                {
-                    premiereDureeY = y_otache.EstTachePrecedente(premiereEntrantCommune);
-                    premiereDureeX = x_oTache.EstTachePrecedente(premiereEntrantCommune);
-                }
+                LireDureesCommunes(x_oTache, y_otache, ref premiereDureeX, ref premiereDureeY);
                 // A larger total for y returns 1, which puts y ahead of x. For example, if x has 2
                 // + 5 + 3 = 10 and y has 4 + 6 + 2 = 12, y comes first. Equal totals also return
-                // 1, so this method never returns 0.
+                // 1, which leaves x, the entry created last, behind y.
                 if ((y.Dureelien + y.DureeTache + premiereDureeY) > (x.Dureelien + x.DureeTache + premiereDureeX))
                     return 1;
                 if ((y.Dureelien + y.DureeTache + premiereDureeY) < (x.Dureelien + x.DureeTache + premiereDureeX))
@@ -93,52 +93,57 @@
                 /* Egalité de longueur, on donne la priorité pour le changement */
                 return 1;
             }
-            // Reached when either argument is null, and returns -1 in that case.
-            return -1;
+            // Reached when either argument is null: nulls go last, and two nulls are equal.
+            if (x != null)
+                return -1;
+            return (y != null) ? 1 : 0;
+        }
 
+        /// <summary>
+        /// Reads the duration of each task towards their first common neighbour. Both durations
+        /// are left untouched when there is none.
+        /// </summary>
+        internal abstract void LireDureesCommunes(claAppGestionTache p_oTacheX, claAppGestionTache p_oTacheY, ref int p_DureeX, ref int p_DureeY);
+    }
+    /// <summary>
+    /// Orders tasks by length over their predecessors, longest first.
+    /// </summary>
+    public class DescendingComparerEntrant : DescendingComparerTache
+    {
+        public DescendingComparerEntrant(ClaAppPlanning p_oPlanning) : base(p_oPlanning) { }
+
+        internal override void LireDureesCommunes(claAppGestionTache p_oTacheX, claAppGestionTache p_oTacheY, ref int p_DureeX, ref int p_DureeY)
+        {
+            // The lists are loaded before the common predecessor is looked up.
+            p_oTacheX.getListeTachePrecedentes();
+            p_oTacheY.getListeTachePrecedentes();
+            var premiereEntrantCommune = p_oTacheX.GetTachePrecedenteCommune(p_oTacheY);
+            if (premiereEntrantCommune != -1)
+            {
+                p_DureeY = p_oTacheY.EstTachePrecedente(premiereEntrantCommune);
+                p_DureeX = p_oTacheX.EstTachePrecedente(premiereEntrantCommune);
+            }
         }
     }
     /// <summary>
     /// Same ordering as DescendingComparerEntrant, but built from the successor lists and the first
     /// common successor.
     /// </summary>
-    public class DescendingComparerSortant : IComparer<sNoeudTri>
+    public class DescendingComparerSortant : DescendingComparerTache
     {
+        public DescendingComparerSortant(ClaAppPlanning p_oPlanning) : base(p_oPlanning) { }
 
-        private ClaAppPlanning _oPlanning;
-
-        public DescendingComparerSortant(ClaAppPlanning p_oPlanning)
+        internal override void LireDureesCommunes(claAppGestionTache p_oTacheX, claAppGestionTache p_oTacheY, ref int p_DureeX, ref int p_DureeY)
         {
-            _oPlanning = p_oPlanning;
-        }
-
-        public int Compare(sNoeudTri x, sNoeudTri y)
-        {
-            if ((y != null) && (x != null))
+            p_oTacheX.getListeTacheSuivantes();
+            p_oTacheY.getListeTacheSuivantes();
+            // -1 means the two tasks share no successor, and the durations are then left alone.
+            var premiereSortanteCommune = p_oTacheX.GetTacheSuivanteCommune(p_oTacheY);
+            if (premiereSortanteCommune != -1)
             {
-                claAppGestionTache x_oTache = null;
-                claAppGestionTache y_otache = null;
-                var premiereDureeX = -1;
-                var premiereDureeY = -1;
-                claAppGestionTache.Factory(_oPlanning, x.identifiant, out x_oTache, true);
-                claAppGestionTache.Factory(_oPlanning, y.identifiant, out y_otache, true);
-                x_oTache.getListeTacheSuivantes();
-                y_otache.getListeTacheSuivantes();
-                // -1 means the two tasks share no successor, and the durations then stay at -1.
-                var premiereSortanteCommune = x_oTache.GetTacheSuivanteCommune(y_otache);
-                if (premiereSortanteCommune != -1)
-                {
-                    premiereDureeY = y_otache.EstTacheSortante(premiereSortanteCommune);
-                    premiereDureeX = x_oTache.EstTacheSortante(premiereSortanteCommune);
-                }
-                if ((y.Dureelien + y.DureeTache + premiereDureeY) > (x.Dureelien + x.DureeTache + premiereDureeX))
-                    return 1;
-                if ((y.Dureelien + y.DureeTache + premiereDureeY) < (x.Dureelien + x.DureeTache + premiereDureeX))
-                    return -1;
-                /* Egalité de longueur, on donne la priorité pour le changement */
-                return 1;
+                p_DureeY = p_oTacheY.EstTacheSortante(premiereSortanteCommune);
+                p_DureeX = p_oTacheX.EstTacheSortante(premiereSortanteCommune);
             }
-            return -1;
         }
     }
 
@@ -151,7 +156,13 @@
         public long identifiant;
         public int Dureelien;
         public int DureeTache;
-        public sNoeudTri() { }
+        // Creation order of the entry, unique to it, which the comparers use to settle ties.
+        internal readonly long Rang;
+        private static long _lngDernierRang = 0;
+        public sNoeudTri()
+        {
+            Rang = Interlocked.Increment(ref _lngDernierRang);
+        }
     }
 
 }
